A transfer route point carries its address, short address, locality, region and country only as separate values, so every screen has to decide for itself how to turn them into text. A blank short address is easily shown as an empty label, and a stop in another city or country looks like one around the corner. Route points should offer a preferred street label and a readable one-line address without blanks or repeated names. Relative to another point, the line should mention only the wider places that differ. The JSON and existing members must stay as they are.

The route point is a plain carrier today: Address and ShortAddress are two independent get-only strings, each mapped to its own JSON key, and nothing says which of them a person should see. The class summary talks only about what is fixed at construction and what stays settable. So the knowledge of how to present a stop has to live in whoever consumes it, and consumers already differ: the estimated route view model takes ShortAddress ?? Address, while the order point view model takes Address alone.

The null-coalescing form has a concrete gap. Take a point with ShortAddress "" and Address "Lenina 5, Kazan". The expression ShortAddress ?? Address yields the empty string, because "" is not null, and the label comes out blank although a usable address is there. I want DisplayAddress to test with IsNullOrWhiteSpace, which gives "Lenina 5, Kazan" for the same point. When the short form has text it still wins, so a point with a proper short address reads as that view model shows it now.

The second need is the wider place. A street name alone is enough for a ride inside one city and misleading for a ride between two. Joining everything always would be correct but noisy, with the same region and country repeated on every stop. So GetAddressLine takes an optional origin, normally the previous stop, and leaves out what the two points share. Without an origin it gives the whole line, from street to country.

The comparison has to run from the widest place inwards. Two towns can have the same name in different regions, so an equal Locality counts as shared only when Region is shared, and Region only when Country is. Take a point with ShortAddress "Lenina 5", Locality "Kazan", Region "Tatarstan" and Country "Russia". With no origin the line is "Lenina 5, Kazan, Tatarstan, Russia"; from an origin with the same three place names it is "Lenina 5"; from another town in the same region it is "Lenina 5, Kazan". Two null values compare as equal, which is harmless for the missing part itself and lets sparse data still be shortened.

Addresses may already contain the city, and a city can share its name with its region. Plain joining would turn "Lenina 5, Kazan" into a line that says Kazan twice. I compare each candidate with the comma-separated pieces already in the line, trimmed and ignoring case, and skip it on a match. A substring check would be shorter, but it would drop a city merely because a street is named after it, so whole pieces are the safer unit. The price is that a region named like its city appears once, which reads fine.

One case needs care: a point without any street text, compared with an origin that shares country, region and locality, would produce nothing at all. An empty label is exactly what I am trying to avoid, so in that case the method falls back to the line without an origin. If that is empty too, the point holds no place text whatever and an empty string is the honest answer.

I put this on the model rather than in the view models because it depends only on the values of route points and more than one screen needs it. Json.NET writes public readable properties by default, so DisplayAddress carries JsonIgnore; otherwise it would appear as a new key whenever a point is serialized. The address line is a method, which the serializer leaves alone, and it needs an argument anyway. The existing properties and their keys stay put, so current callers compile and behave as before; moving them over can follow separately. The class summary also says the same thing twice, so I reduce it to one statement that mentions the new role.

Tests should pin the blank short address, the three origin cases for the Kazan point, and a same-named town in another region, which must keep both locality and region. They should also cover an address that already names its city, a point with no street text next to an origin in the same place, and serialized output that has no display address key.

@@ -1,13 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace DataModel.Responses.Transfer
 {
     /// <summary>
     /// Stop on a transfer route; the location fields are fixed at construction while Index and
-    /// WaitingTime stay settable.
-    /// Point of a route; address and coordinates are set once through a constructor and cannot
-    /// change afterwards.
+    /// WaitingTime stay settable. Also words its own location for display.
     /// </summary>
     public class TransferRoutePoint
     {
@@ -51,6 +51,12 @@
         [JsonProperty("shortAddress")]
         public string ShortAddress { get; }
 
+        /// <summary>
+        /// Short address, or the address when the short one is blank. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayAddress => string.IsNullOrWhiteSpace(ShortAddress) ? Address : ShortAddress;
+
         [JsonProperty("geopoint")]
         public TransferGeoPoint GeoPoint { get; }
 
@@ -68,5 +74,40 @@
         /// </summary>
         [JsonProperty("expected_waiting_time")]
         public TimeSpan? WaitingTime { get; set; }
+
+        /// <summary>
+        /// One-line address from street to country; blank and already named parts are left out.
+        /// With an origin, the country, region and locality shared with it are left out too.
+        /// </summary>
+        public string GetAddressLine(TransferRoutePoint origin = null)
+        {
+            // A narrower place only counts as shared when the wider one is shared as well.
+            var sameCountry = origin != null && IsSameName(Country, origin.Country);
+            var sameRegion = sameCountry && IsSameName(Region, origin.Region);
+            var sameLocality = sameRegion && IsSameName(Locality, origin.Locality);
+
+            var parts = new List<string>();
+            AddPart(parts, DisplayAddress);
+            if (!sameLocality)
+                AddPart(parts, Locality);
+            if (!sameRegion)
+                AddPart(parts, Region);
+            if (!sameCountry)
+                AddPart(parts, Country);
+
+            // A point without a street address must still say where it is.
+            return parts.Count == 0 && origin != null ? GetAddressLine() : string.Join(", ", parts);
+        }
+
+        private static void AddPart(List<string> parts, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || parts.SelectMany(part => part.Split(',')).Any(named => IsSameName(named, name)))
+                return;
+
+            parts.Add(name.Trim());
+        }
+
+        private static bool IsSameName(string first, string second) =>
+            string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 }
